A trade-in on the buyback page is lost too easily. One failed server call while the questions or the price are being fetched ends it with Error, and one press of Cancel on any question ends it as cancelled, whatever the customer has already answered. Let the customer carry on in both cases: repeat the failed call, or go back to the question they were on. If they choose not to, record the same status as today. Submitting an accepted offer must still happen only once, because a repeat could register the same device twice.

The page runs as a chain in which each dialog's Closed handler starts the next step, and every path ends in a call to State.FinishBuyback. That makes each early call to it expensive: once a status is recorded, nothing in the chain leads back. Two kinds of interruption reach such a call too readily, a server call that throws and a press of Cancel on a question.

The server side first. DoBuyback puts InitBuyback, GetProductSelectionQuestion and GetQuestions in one try block, and its catch shows a notice whose callback records Error. DisplayBuybackOffer does the same around GetOffer. The GetOffer case hurts most, because by then the customer has gone through all the condition questions, and a single dropped request discards them.

The cause is that the catch knows only that something failed, not which call it was or how to resume. Simply calling DoBuyback again from the catch would be the shortest fix, but it would run InitBuyback a second time after a failure in GetQuestions. I don't know that InitBuyback tolerates being repeated after it has succeeded, so I would rather not depend on it.

So I make each server call its own step. A small generic helper, RunServerStep, takes the call and the continuation. If the call throws, the customer is asked whether to try again, and Yes runs exactly that call with the same continuation. Anything else records Error, the status the catch records now. A generic helper also lets the offer's type be inferred, so the body that reads offer.Price can stay where it is.

The helper keeps the call and the continuation in separate try blocks. The present catch also covers whatever goes wrong while a dialog is being prepared, for example reading Price from a null offer. Asking the server again is not an obvious cure for that, so such a failure goes to the existing notice and then Error. Wrapping both in one try with a retry would blur the two and could show a step twice.

Take GetQuestions failing once. Today InitBuyback and GetProductSelectionQuestion succeed, the exception lands in the catch, and the flow ends with Error. Under the new lines the customer sees the retry question. Yes calls GetQuestions alone, and when it succeeds the product question appears; InitBuyback has still run once. The copy into a new List happens inside the repeated call, so a sequence that fails only while being enumerated is covered as well.

A null product question needs care, because it is a valid answer from the server and not a failure. It still reaches the branch with the no-bids message and records NotAvailable. Since the helper treats only exceptions as failures, a null passes straight to the continuation and no retry is offered.

Submission is the one server call I deliberately leave alone. When SubmitOffer throws, the request may still have reached the server, and sending it again might register the same device twice. The same try also covers reading the first recycling entry for the receipt, where the submission has already succeeded. Without some way to recognise a repeated request, a single attempt is the safe choice, and I record that reason in the comment there.

Now Cancel. Both question dialogs call FinishBuyback with UserCancelled as soon as DialogResult is Cancel. I want a question in between, worded so that Yes means continuing. That wording matters: the page only ever compares these dialogs' results with Yes, and if the dialog is closed in some other way the outcome remains a cancellation, not a question popping up again unasked. The retry question follows the same rule, so one helper, AskToContinue, can serve both.

Returning to a condition question has a trap. DisplayBuybackQuestions decides it is finished when the front question has an Answer. Suppose the list is [A,B,C] and A has been answered, so it now stands as [B,C,A] with B on screen. The customer picks something for B and then presses Cancel. If the dialog stores the choice as it is made, which I can't rule out, a plain call back into DisplayBuybackQuestions would find B answered and go straight to the offer, with C never asked.

I therefore give the method a returning argument. When it is true, the front question is shown regardless of its Answer; when it is false, the check is what it is today. In the example, B is shown again, and once the customer confirms it, the list rotates to [C,A,B] and C comes next. The rotation happens only on the non-cancel path, so a cancelled question never moves to the back. An alternative would be to clear the Answer before returning, but that writes to an object the page otherwise only reads, and might throw away a choice the customer wants to keep.

The product question is simpler, since its method shows whatever question it is given without looking at an answer. Going back there means calling it again with the same two arguments. I ask for confirmation there too, even though less has been entered, because the cancellation is just as final. Declining the price is different: that No is a reply to a direct question, so I don't second-guess it.

There is no cap on retries. Each one follows an explicit Yes, and No is always available, so the customer can't get stuck. If ShowDialog blocks until the dialog closes, repeated retries nest a few calls deep, just as the question recursion does already. Every failed attempt is logged with its full exception. UmeState2PageMapping refers to the page only by its type, and nothing I touch is public, so that mapping needs no change.

Tests should pin down the calls and the final status, with a state that throws on demand. A GetOffer that fails once and is retried should reach the proposal with no status recorded, and answering No should record Error once. A failing GetQuestions should leave InitBuyback at one call after a retry. A failing SubmitOffer should be called once and end in Error with no retry offered. For Cancel, continuing should show the same question again, including when it already holds an answer, and stopping should record UserCancelled.

@@ -4,8 +4,10 @@
  * question, then State.InitBuyback, the product selection question, the condition questions, the
  * price offer and finally submission. Each path through the chain ends in one call to
  * State.FinishBuyback with a status: Skipped, Canceled, NotAvailable, Error or Success. Server
- * failures are logged and shown with a single generic connection message, and the status is
- * recorded only after that message is dismissed.
+ * failures are logged and shown with a generic connection message. Up to the price offer, the
+ * customer can repeat the failed call from there; the submission is sent only once. Canceling a
+ * question first asks whether to continue, and continuing returns to that same question. The
+ * status is recorded only after the last of these dialogs is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +103,19 @@
 
 		private void DoBuyback()
 		{
-			try
-			{
-				// InitBuyback must run before the question calls. If it or either question call
-				// throws, the flow ends with Error.
+			// InitBuyback must run before the question calls. Each call is a step of its own, so
+			// repeating a failed question call does not run InitBuyback a second time.
+			RunServerStep(() =>
+			{
 				State.InitBuyback();
-
-
-				var productSelectionQuestion = State.GetProductSelectionQuestion();
+				return true;
+			}, initialized => LoadProductSelectionQuestion());
+		}
+
+		private void LoadProductSelectionQuestion()
+		{
+			RunServerStep(() => State.GetProductSelectionQuestion(), productSelectionQuestion =>
+			{
 				// A null product question means there are no bids for this model, so the page
 				// records NotAvailable once the notice closes.
 				if (productSelectionQuestion == null)
@@ -117,16 +124,19 @@
 					DisplayBuybackNotification(noBidsMessage, () => State.FinishBuyback(Exodus.Core.Reporting.Records.TransactionStatus.NotAvailable));
 				}
 				else
-				{
-					// Copied into a new list because DisplayBuybackQuestions reorders it in place.
-					var questions = new List<BuybackQuestion>(State.GetQuestions());
-					DisplayProductSelectionQuestion(productSelectionQuestion, questions);
-				}
-			}
-			catch (Exception e)
-			{
-				DisplayBuybackNotification(e, () => State.FinishBuyback(Exodus.Core.Reporting.Records.TransactionStatus.Error));
-			}
+					LoadConditionQuestions(productSelectionQuestion);
+			});
+		}
+
+		/// <summary>
+		/// Fetches the condition questions before the product question is shown, so a failure here
+		/// comes up before the customer has answered anything.
+		/// </summary>
+		private void LoadConditionQuestions(BuybackQuestion productSelectionQuestion)
+		{
+			// Copied into a new list because DisplayBuybackQuestions reorders it in place.
+			RunServerStep(() => new List<BuybackQuestion>(State.GetQuestions()),
+				questions => DisplayProductSelectionQuestion(productSelectionQuestion, questions));
 		}
 
 		/// <summary>
@@ -134,11 +144,13 @@
 		/// to the back. The loop stops when the front question already has an answer. Example: with
 		/// [A,B,C], it shows A, giving [B,C,A], then B, giving [C,A,B], then C, giving [A,B,C]. Now
 		/// A is answered, so the offer follows. The list must be non-empty, because First() throws
-		/// on an empty list.
-		/// </summary>
-		private void DisplayBuybackQuestions(List<BuybackQuestion> questions)
-		{
-			if (questions.First().Answer != null)
+		/// on an empty list. When returning is true, the customer has come back to the front
+		/// question after pressing Cancel. It is then shown even if it already holds an answer, so
+		/// a choice made before Cancel cannot end the loop early.
+		/// </summary>
+		private void DisplayBuybackQuestions(List<BuybackQuestion> questions, bool returning)
+		{
+			if (!returning && questions.First().Answer != null)
 			{
 				DisplayBuybackOffer();
 			}
@@ -152,7 +164,7 @@
 				questionDialog.Closed += (sender, e) =>
 				{
 					if (questionDialog.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-						State.FinishBuyback(Exodus.Core.Reporting.Records.TransactionStatus.UserCancelled);
+						ConfirmCancel(() => DisplayBuybackQuestions(questions, true));
 					else
 					{
 						// The removal and re-add happen together under the collection's SyncRoot,
@@ -163,7 +175,7 @@
 							questions.RemoveAt(0);
 							questions.Add(first);
 						}
-						DisplayBuybackQuestions(questions);
+						DisplayBuybackQuestions(questions, false);
 					}
 				};
 
@@ -180,12 +192,12 @@
 
 			questionDialog.Closed += (sender, e) =>
 			{
-				// Cancel on the product question stops the flow before any condition question is
-				// shown.
+				// Cancel on the product question, once confirmed, stops the flow before any
+				// condition question is shown.
 				if (questionDialog.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-					State.FinishBuyback(Exodus.Core.Reporting.Records.TransactionStatus.UserCancelled);
+					ConfirmCancel(() => DisplayProductSelectionQuestion(question, questions));
 				else
-					DisplayBuybackQuestions(questions);
+					DisplayBuybackQuestions(questions, false);
 			};
 
 			questionDialog.ShowDialog(_owner.DialogContainer);
@@ -193,10 +205,8 @@
 
 		private void DisplayBuybackOffer()
 		{
-			try
-			{
-				var offer = State.GetOffer();
-
+			RunServerStep(() => State.GetOffer(), offer =>
+			{
 				// A price of zero or below is treated as no offer and records NotAvailable.
 				if (offer.Price > 0)
 				{
@@ -231,16 +241,15 @@
 
 					dialog.ShowDialog(_owner.DialogContainer);
 				}
-			} catch (Exception e)
-			{
-				DisplayBuybackNotification(e, () => State.FinishBuyback(Exodus.Core.Reporting.Records.TransactionStatus.Error));
-			}
+			});
 		}
 
 		private void SubmitBuybackOffer()
 		{
 			try
 			{
+				// Not run through RunServerStep: a failed call may still have reached the server,
+				// and repeating it could submit the same device twice.
 				// The receipt takes the tracking number from the first recycling entry. If that
 				// list is empty, indexing throws and the catch records Error.
 				var submittion = State.SubmitOffer();
@@ -264,6 +273,75 @@
 			{
 				DisplayBuybackNotification(e, () => State.FinishBuyback(Exodus.Core.Reporting.Records.TransactionStatus.Error));
 			}
+		}
+
+		/// <summary>
+		/// Runs one server call and hands its result to the next step. If the call throws, the
+		/// customer can repeat that same call or end the flow with Error. If the next step throws,
+		/// the call is not repeated, because it has already succeeded.
+		/// </summary>
+		private void RunServerStep<T>(Func<T> serverCall, Action<T> nextStep)
+		{
+			T result;
+			try
+			{
+				result = serverCall();
+			}
+			catch (Exception e)
+			{
+				DisplayRetryQuestion(e, () => RunServerStep(serverCall, nextStep));
+				return;
+			}
+
+			try
+			{
+				nextStep(result);
+			}
+			catch (Exception e)
+			{
+				DisplayBuybackNotification(e, () => State.FinishBuyback(Exodus.Core.Reporting.Records.TransactionStatus.Error));
+			}
+		}
+
+		private void DisplayRetryQuestion(Exception exception, Action retry)
+		{
+			// Every failed attempt is logged, including those the customer repeats.
+			_log.ErrorFormat("Buyback Error:\r\n{0}", exception);
+			AskToContinue("Server connection error",
+				"Could not connect to Buyback server.\r\nPlease make sure your device is connected to the internet.\r\nWould you like to try again?",
+				retry,
+				() => State.FinishBuyback(Exodus.Core.Reporting.Records.TransactionStatus.Error));
+		}
+
+		private void ConfirmCancel(Action returnToQuestion)
+		{
+			AskToContinue("Buyback",
+				"This Buyback is not finished yet.\r\nWould you like to continue with it?",
+				returnToQuestion,
+				() => State.FinishBuyback(Exodus.Core.Reporting.Records.TransactionStatus.UserCancelled));
+		}
+
+		/// <summary>
+		/// Asks whether an interrupted flow should go on, and runs exactly one of the two actions.
+		/// </summary>
+		private void AskToContinue(string caption, string message, Action resume, Action stop)
+		{
+			var dialog = new YesNoDialog
+			{
+				Caption = caption,
+				Message = message
+			};
+
+			dialog.Closed += (dialog2, result) =>
+			{
+				// Any result other than Yes, including closing the dialog, stops the flow.
+				if (result == System.Windows.Forms.DialogResult.Yes)
+					resume();
+				else
+					stop();
+			};
+
+			dialog.ShowDialog(_owner.DialogContainer);
 		}
 
 		private void DisplayBuybackNotification(string message, Action callback)
